When Get cannot work out which project a workbench belongs to, the exception and log always say "its project cannot be determined", whatever went wrong. An administrator cannot tell a missing workbench repository from a workbench name without a project part, a project that does not exist, or a repository that is not a project. Keep that wording but follow it with the specific reason, including the names involved. A CmException raised while looking up the project should also surface as the same logged InvalidOperationException as any other failure of Get, not escape raw.

Get starts by asking GetProjectGuid for the project and treats Guid.Empty as failure. The cause it then hands to BuildException is a fixed text, "its project cannot be determined". GetProjectGuid, however, returns Guid.Empty for quite different situations: the workbench repository is not found, its name has no slash, the name before the slash matches no repository, or that repository is not of type Project. By the time Get throws, the distinction is gone, and nobody reading the message can tell which of these to go and fix.

There is a second gap in the same place. The call to GetProjectGuid sits before the try block, so the catch for CmException does not cover it. The header comment promises that Get turns every failure, including a CmException, into a logged InvalidOperationException. If one of the two repository queries raises a CmException, that promise is broken: the exception leaves Get as it is, without the workbench and connection context. Since the aim is for every project failure to explain itself, I want this case to go the same way as the others.

The smallest way to carry the reason is an out string on GetProjectGuid, filled at each point where it gives up. It knows the reason and the names at exactly those points. Guid.Empty stays the one failure signal, so the check in Get keeps its shape and only the cause text grows. I considered turning the method into a bool-returning one like TryGet, but that would give two signals to keep in agreement, the bool and the empty GUID, for a private helper with a single purpose.

Another option is to throw from inside GetProjectGuid. That would mean passing the connection down only so that the helper can build the exception, and it would mix lookup with reporting. Get already has everything BuildException needs, so composing the text there is cleaner. I keep the existing phrase at the front and append "because" plus the reason, so anyone searching logs for the old phrase still finds these failures.

Take a workbench repository named "tools", with no slash. Today IndexOf gives -1, the helper returns Guid.Empty, and the cause is "its project cannot be determined". With the change the cause is "its project cannot be determined because the workbench name 'tools' has no project prefix". That points straight at the name instead of leaving the reader to query the repository list.

Now take "game/wb", where "game" exists but is not a Project repository. The separator is 4, the project name is "game", and today the combined null-or-type condition returns Guid.Empty with the same generic cause. Splitting that condition gives two answers: if the lookup returns null, the reason is "no repository named 'game' was found"; if the type is wrong, the reason is "the repository 'game' has type '...' instead of Project", with the actual type filled in. The first suggests a rename or deletion, the second a naming clash, and they need different remedies.

One edge case is easy to miss. A Project repository whose GUID happens to be empty is already rejected today, because the helper returns that GUID and Get compares it with Guid.Empty. I keep that rejection, but without care the message would end in a dangling "because". So just before returning, the helper sets a reason for an empty GUID too. A name that starts with a slash still gives an empty project name and goes through the lookup as before; the quotes around the name make that visible in the text if nothing is found.

Moving the project lookup inside the try block is safe for the ordinary failures, because the InvalidOperationException built there is not a CmException and passes the catch untouched. What does change for callers is that a CmException from the repository queries now arrives as an InvalidOperationException with the original as its inner exception. Any caller that catches CmException around Get specifically for this would have to be checked, though the documented contract makes that unlikely. In this path the cause is the exception's own message, without the "cannot be determined" phrase, which is what the catch already does for the access lookups.

The comments need to follow. The header should mention that the exception explains an undetermined project, and the note in the catch should say that the project lookup is covered as well. The comment about a name without a slash yielding Guid.Empty stays true, while the one above the type check has to describe the two separate reasons.

Tests should pin down each reason: workbench not found, name without a slash, unknown project, wrong repository type, and a project with an empty GUID. Each should assert an InvalidOperationException whose message contains both the old phrase and the specific reason. One more test should make the repository query throw a CmException and check that Get throws an InvalidOperationException with that instance as InnerException. Finally, a valid "proj/wb" should still reach the access lookup with the project's GUID, so that the success path is known to be unaffected.

@@ -4,7 +4,8 @@
  * repository. TryGet then fetches access info through VcsAccessService, requires a Git provider
  * whose URL matches the connection's repository URL, and pairs the token with the user from
  * GetGitTokenUser. Get turns every failure, including a CmException, into a logged
- * InvalidOperationException. TryGet reports failure through errorMessage instead.
+ * InvalidOperationException, which says why when the project cannot be determined. TryGet reports
+ * failure through errorMessage instead.
  */
 using System;
 
@@ -22,16 +23,21 @@
             RepId workbenchRepId,
             GitConnectionInfo gitConnection)
         {
-            Guid projectGuid = GetProjectGuid(orgId, workbenchRepId);
-            if (projectGuid == Guid.Empty)
-                throw BuildException(
+            try
+            {
+                // An empty GUID means that the project could not be determined, and projectError
+                // carries the reason.
+                Guid projectGuid = GetProjectGuid(
                     orgId,
                     workbenchRepId,
-                    gitConnection,
-                    "its project cannot be determined");
+                    out string projectError);
+                if (projectGuid == Guid.Empty)
+                    throw BuildException(
+                        orgId,
+                        workbenchRepId,
+                        gitConnection,
+                        "its project cannot be determined because " + projectError);
 
-            try
-            {
                 // When TryGet returns false, errorMessage carries the reason, which becomes the
                 // cause in the exception text.
                 if (!TryGet(
@@ -56,8 +62,8 @@
             catch (CmException ex)
             {
                 // The InvalidOperationExceptions thrown above are not CmExceptions, so only
-                // failures from the lookups are wrapped here, with the original kept as the inner
-                // exception.
+                // failures from the lookups, including the project one, are wrapped here, with the
+                // original kept as the inner exception.
                 throw BuildException(orgId, workbenchRepId, gitConnection, ex.Message, ex);
             }
         }
@@ -111,27 +117,53 @@
             return true;
         }
 
-        static Guid GetProjectGuid(uint orgId, RepId workbenchRepId)
+        static Guid GetProjectGuid(
+            uint orgId,
+            RepId workbenchRepId,
+            out string errorMessage)
         {
+            errorMessage = string.Empty;
+
             RepositoryInfo workbenchRepInfo = RepositoryQueryFactory.Get()
                 .GetRepositoryInfo(orgId, workbenchRepId);
             if (workbenchRepInfo == null)
+            {
+                errorMessage = "the workbench repository was not found";
                 return Guid.Empty;
+            }
 
             // A workbench named proj/wb yields the project name proj, while a name with no slash
             // yields Guid.Empty.
             int separator = workbenchRepInfo.Name.IndexOf("/", StringComparison.Ordinal);
             if (separator == -1)
+            {
+                errorMessage = "the workbench name '" +
+                    workbenchRepInfo.Name + "' has no project prefix";
                 return Guid.Empty;
+            }
 
             string projectName = workbenchRepInfo.Name.Substring(0, separator);
             RepositoryInfo projectRepInfo = RepositoryQueryFactory.Get()
                 .GetRepositoryInfoByName(orgId, projectName);
 
-            // A missing repository, or one that is not of Project type, yields Guid.Empty, which
-            // Get reports as a project that cannot be determined.
-            if (projectRepInfo == null || projectRepInfo.Type != RepositoryType.Project)
+            // A missing repository, and one that is not of Project type, both yield Guid.Empty,
+            // each with its own reason for Get to report.
+            if (projectRepInfo == null)
+            {
+                errorMessage = "no repository named '" + projectName + "' was found";
                 return Guid.Empty;
+            }
+
+            if (projectRepInfo.Type != RepositoryType.Project)
+            {
+                errorMessage = "the repository '" + projectName + "' has type '" +
+                    projectRepInfo.Type + "' instead of Project";
+                return Guid.Empty;
+            }
+
+            // Get also rejects a project whose own GUID is empty, so that case needs a reason too.
+            if (projectRepInfo.GUID == Guid.Empty)
+                errorMessage = "the project '" + projectName + "' has an empty GUID";
 
             return projectRepInfo.GUID;
         }
